The start-up fps measurement and the target frame rate helpers accept bad values without complaint. If the unscaled frame delta is ever zero, the computed fps is infinite, and that can become the reported start-up fps that goes to analytics. A zero or negative measurement window reports 0 at once. A time scale of 0 stalls the window with no explanation. Invalid target frame rates such as 0 are applied and saved, and they are read back on every launch. Bad inputs should be rejected or corrected, each with a clear log message. Valid values must behave exactly as they do today.

The component does two jobs. It measures the highest fps inside a start-up window, and it offers static helpers for the target frame rate and vsync. Both paths take their inputs as given and never question them. When something goes wrong, the symptom shows up far from the cause: as a strange number in analytics or as a frame rate that stays wrong across launches.

Take the measurement first. CurrentFps is 1f / Time.unscaledDeltaTime, and MeasureHighestFps compares it with highestFps each frame. If unscaledDeltaTime is ever zero, the division gives positive infinity, because floats do not throw. Infinity beats every other sample, so highestFps stays infinite for the rest of the window. CacheFpsOnInit then stores it in FpsOnInit. The analytics sender puts FpsOnInit into its parameters as SplashHighestFps, so one degenerate frame ruins the only number this class exists to produce. So if the first sampled frame has a zero delta, the result today is FpsOnInit = Infinity. I will read the sample once into a local and ignore it when it is infinite or NaN. The same frame then contributes nothing, and the real maximum from the other frames is what gets reported.

I am leaving CurrentFps itself alone. It is public, and changing it to return 0 or clamp its value would change what it reports to any other reader. The job here is to protect the measurement from a bad sample, not to redefine what the property means. Filtering inside the coroutine keeps the fix where the harm happens.

The window length is the second weak point. secToGetFpsOnInit is a serialized field, so someone can set it to 0, to a negative number, or to something odd in the inspector. With 0, the while (duration > 0) loop never runs. The coroutine goes straight to OnFpsMeasureCompleted?.Invoke(0) inside the StartCoroutine call, so FpsOnInit becomes 0 and IsFpsMeasureCompleted turns true as if a real measurement had happened. An infinite value is the opposite case: the countdown never finishes and the flag stays false for good. I will validate the duration so it must be positive and finite. The check duration > 0 && !float.IsInfinity(duration) also rejects NaN, because NaN > 0 is false. In Awake, a bad field value logs a warning that names the field and its value, and the measurement falls back to the default of 3 seconds. To keep that default in one place, I will move it into a constant and use the constant for the field initializer as well. The inspector default therefore stays 3.

RunMeasureHighestFps is public, and it gets the same check. In that method I prefer refusing over silently replacing the value. A caller who asks for a window of -2 seconds has a bug, and an error log naming the value is more useful to them than a measurement they did not ask for. The visible difference is that a rejected call no longer raises OnFpsMeasureCompleted with 0. That false report was the problem in the first place. The call from Awake always passes a duration that has already been cleaned, so the start-up flow still always finishes.

Time scale deserves a message even though I am not changing how it works. The window counts down with Time.deltaTime, and the comment already says that time-scale changes stretch or shorten it. At a time scale of 0, deltaTime is 0, so the window simply pauses. IsFpsMeasureCompleted stays false until time runs again, and nothing says why. Switching to unscaled time would change documented behaviour. So I will log one warning, the first time the coroutine sees Time.timeScale <= 0, saying that the window is paused. A local flag keeps the warning from repeating every frame. At the end of the window, if no valid sample was taken and highestFps is still 0, I will log a warning before the event fires. A 0 in analytics can then be traced to a cause instead of being taken as a real reading.

Now the frame rate side. SetTargetFrameRate writes whatever integer it gets into Application.targetFrameRate and, when save is true, into PlayerPrefs. The console command handler passes a fps value straight through, so a mistyped 0 or -5 is applied at once. With save set, it is also stored under FrameRateTargetKey. GetTargetFrameRateFromPrefs returns that stored value on every later launch, and the game settings code reads it into TargetedFrameRate. So one bad command can stick. The values that make sense are -1, which asks for the platform default, and anything above zero. I will add a small helper with exactly that rule. SetTargetFrameRate and SaveTargetFrameRateInPrefs will refuse anything else with a warning that names the value and explains what is accepted. SetTargetFrameRate returns before applying or saving, so an invalid value never reaches the save path and does not log twice. For example, SetTargetFrameRate(0, true) currently sets the target to 0 and saves 0. After the change, it logs a warning and leaves both the live setting and the saved setting untouched. SetTargetFrameRate(144, false) behaves exactly as before.

The getter also needs care, because PlayerPrefs may already hold a bad value from before this change. The fallback is not always valid either: the display refresh rate can be reported as 0 when it is unknown, and today that 0 comes back to callers and gets passed to SetTargetFrameRate. I will turn the expression-bodied property into a getter. It computes the fallback as the refresh rate when that is positive and -1 otherwise, reads the stored int with that fallback, and returns it if it is valid. If it is not valid, it logs a warning that names the key and the bad value, then returns the fallback. Valid stored values and valid refresh rates come back unchanged. The settings window matches the returned value against its dropdown text and the settings code saves it back. Both should therefore see a corrected number where they used to see garbage. Since the settings code saves what it reads, a corrupt entry will probably be repaired on the next save.

One detail about the order in the getter: I validate what PlayerPrefs returns, not the raw fallback. The cases "nothing saved, refresh rate unknown" and "garbage saved" then both end up at a value the rest of the class accepts. With no saved value and a refresh rate of 0, the getter returns -1 instead of 0. With a saved -7, it returns the refresh rate, or -1 if that is unknown. The summary comment on the getter must now describe both fallbacks, so I will update it.

HandleVSyncCount needs no change. A refresh rate of 0 falls into the below-120 branch and gives a vsync count of 1, which is harmless. CacheFpsOnInit needs nothing either, because it now only receives finite values.

Tests should pin down these cases. A zero-duration window logs a warning and still runs for 3 seconds. A negative duration passed to RunMeasureHighestFps logs an error and does not raise the event. Infinite samples never become the reported maximum. SetTargetFrameRate(0, true) leaves both Application.targetFrameRate and the stored pref unchanged. -1 and positive values are still accepted. A corrupt stored value read through GetTargetFrameRateFromPrefs returns the fallback instead of itself.

@@ -28,13 +28,22 @@
 
     public static float FpsOnInit { get; private set; }
 
-    [SerializeField] private float secToGetFpsOnInit = 3;
+    private const float DefaultSecToGetFpsOnInit = 3;
+
+    [SerializeField] private float secToGetFpsOnInit = DefaultSecToGetFpsOnInit;
 
     private void Awake()
     {
+        var duration = secToGetFpsOnInit;
+        if (!IsValidDuration(duration))
+        {
+            Debug.LogWarning($"{nameof(FpsHandler)}: {nameof(secToGetFpsOnInit)} is {duration}, but the start-up fps window needs a positive, finite number of seconds. Falling back to {DefaultSecToGetFpsOnInit} sec.");
+            duration = DefaultSecToGetFpsOnInit;
+        }
+
         OnFpsMeasureCompleted += CacheFpsOnInit;
         IsFpsMeasureCompleted = false;
-        RunMeasureHighestFps(secToGetFpsOnInit);
+        RunMeasureHighestFps(duration);
     }
 
     private void CacheFpsOnInit(float highestFpsOnInit)
@@ -46,7 +55,19 @@
 
     public void RunMeasureHighestFps(float duration)
     {
+        if (!IsValidDuration(duration))
+        {
+            Debug.LogError($"{nameof(FpsHandler)}: cannot measure fps over {duration} sec; the duration must be a positive, finite number of seconds.");
+            return;
+        }
+
         StartCoroutine(MeasureHighestFps(duration));
+    }
+
+    private static bool IsValidDuration(float duration)
+    {
+        // NaN fails the comparison, and an infinite window would never complete.
+        return duration > 0 && !float.IsInfinity(duration);
     }
 
     /// <summary>
@@ -55,14 +76,30 @@
     private IEnumerator MeasureHighestFps(float duration)
     {
         float highestFps = 0;
+        var pauseWarningLogged = false;
         while (duration > 0)
         {
-            if (CurrentFps > highestFps)
-                highestFps = CurrentFps;
+            var fps = CurrentFps;
+            // A zero unscaled delta gives an infinite sample, which would otherwise become the
+            // reported highest fps for the whole window.
+            if (!float.IsInfinity(fps) && !float.IsNaN(fps) && fps > highestFps)
+                highestFps = fps;
+
+            if (Time.timeScale <= 0 && !pauseWarningLogged)
+            {
+                Debug.LogWarning($"{nameof(FpsHandler)}: time scale is {Time.timeScale}, so the fps measurement window is paused and will not complete until time resumes.");
+                pauseWarningLogged = true;
+            }
+
             // The window counts down in scaled time while fps comes from unscaled time, so
             // time-scale changes stretch or shorten the window.
             duration -= Time.deltaTime;
             yield return null;
+        }
+
+        if (highestFps <= 0)
+        {
+            Debug.LogWarning($"{nameof(FpsHandler)}: no valid fps sample was taken during the measurement window; reporting 0.");
         }
 
         OnFpsMeasureCompleted?.Invoke(highestFps);
@@ -75,6 +112,12 @@
     /// <param name="save">Is this frame rate needs to be saved in player prefs</param>
     public static void SetTargetFrameRate(int targetFrameRate, bool save)
     {
+        if (!IsValidTargetFrameRate(targetFrameRate))
+        {
+            Debug.LogWarning($"{nameof(FpsHandler)}: ignoring target frame rate {targetFrameRate}; use -1 for the platform default or a positive value.");
+            return;
+        }
+
         Application.targetFrameRate = targetFrameRate;
 
         // Only saved when asked, so the call can apply a rate just for the current session.
@@ -85,14 +128,39 @@
     }
 
     /// <summary>
-    /// Falls back to the display refresh rate when no value was saved.
+    /// Falls back to the display refresh rate when no value was saved or the saved value is not a
+    /// usable frame rate, and to -1 (platform default) when the refresh rate is unknown.
     /// </summary>
-    public static int GetTargetFrameRateFromPrefs =>
-        PlayerPrefs.GetInt(FrameRateTargetKey, Screen.currentResolution.refreshRate);
+    public static int GetTargetFrameRateFromPrefs
+    {
+        get
+        {
+            var refreshRate = Screen.currentResolution.refreshRate;
+            var fallback = refreshRate > 0 ? refreshRate : -1;
+            var saved = PlayerPrefs.GetInt(FrameRateTargetKey, fallback);
+            if (IsValidTargetFrameRate(saved))
+                return saved;
+
+            Debug.LogWarning($"{nameof(FpsHandler)}: saved target frame rate {saved} under '{FrameRateTargetKey}' is not valid; using {fallback} instead.");
+            return fallback;
+        }
+    }
 
     public static void SaveTargetFrameRateInPrefs(int targetFrameRate)
     {
+        if (!IsValidTargetFrameRate(targetFrameRate))
+        {
+            Debug.LogWarning($"{nameof(FpsHandler)}: not saving target frame rate {targetFrameRate}; use -1 for the platform default or a positive value.");
+            return;
+        }
+
         PlayerPrefs.SetInt(FrameRateTargetKey, targetFrameRate);
+    }
+
+    private static bool IsValidTargetFrameRate(int targetFrameRate)
+    {
+        // -1 asks the platform for its default rate; any other value has to be positive.
+        return targetFrameRate == -1 || targetFrameRate > 0;
     }
 
     public static void HandleVSyncCount(bool vSyncEnabled)
